When we read a lightweight polyline that contains arcs, we get back only its vertices. Each arc collapses to a straight chord, while the area returned with the points still comes from the curved entity, so outline and area disagree. Let a caller who asks for points and area by object id also give a tolerance, the largest distance allowed between the returned outline and a true arc, and get enough intermediate points to respect it. With a zero or negative tolerance, or none given, the result must stay as it is today. Older 2D and 3D polylines can keep returning vertices only.

The lightweight reader walks the vertices, takes each one with `GetPoint2dAt` and stores X, Y and the polyline's elevation. It never asks whether the segment leaving a vertex is curved. AutoCAD keeps that information in the bulge stored with the vertex, so every arc silently becomes its chord. In the branch that handles this entity type, `dArea` is taken straight from `cPoly.Area`, which does account for arcs. One call can therefore hand back an outline and an area that describe two different shapes.

A small case shows how bad this gets. Take a closed polyline with vertices (0,0) and (10,0), straight along the bottom, with a bulge of 1 on the second vertex, which is a half circle of radius 5 back to the start. The present lines give (0,0), (10,0), (0,0), an outline that encloses nothing, next to an area of about 39.27. Anything computed from those points is meaningless, and nothing tells the caller so.

The default has to stay put. The program already passes these points on to polygon division, and code that does so probably relies on getting exactly the drawn vertices. I therefore keep the existing signature and let it forward with a tolerance of zero, and add an overload that takes `dArcTol` ahead of the two outputs. Zero, a negative value and NaN all fail the `dArcTol > 0` test, so each of them means vertices only.

I considered a fixed number of pieces per arc, since it is simpler to compute. It treats a tiny fillet and a sweeping curve alike, so the caller would have to know the radii to choose a sensible number. A distance in drawing units says directly how far the outline may stray. It also leaves nearly straight arcs alone: when the chord is already within tolerance, one step is enough and no point is added.

For the geometry I work from the bulge rather than asking the entity for points along the curve. The reader's coordinates come from `GetPoint2dAt`, in the polyline's own plane, and points taken along the curve come back in world coordinates. For a polyline drawn in a tilted plane the two would not fit together. Computing in the plane with the same elevation keeps all points in one system.

The bulge is the tangent of a quarter of the swept angle, positive when the arc runs counterclockwise. From it and the chord I get the sweep, the radius and the centre, which lies off the chord's midpoint at a signed distance, so clockwise arcs need no separate branch. The widest allowed step follows from the condition that the gap between a chord and its arc stays within the tolerance. I use the arcsine form instead of an arccosine of one minus the ratio, because the latter loses its digits when the tolerance is very small against the radius. Limiting the ratio to 1 caps a step at half a turn when the tolerance exceeds the radius.

With a tolerance of 0.5 the half circle has a ratio of 0.1 and a widest step of about 0.902 radians, so its sweep of pi needs four steps. The new lines return (0,0), (10,0), about (8.536,3.536), (5,5), about (1.464,3.536), and (0,0) again. That outline encloses about 35.36, and its largest gap from the arc is about 0.38. A quarter arc from (5,0) to (0,5) with the same tolerance needs two steps and gains the single point (3.536,3.536). A smaller tolerance brings the enclosed area closer to the reported one.

Two segments need care. On a closed polyline the last vertex starts the segment that returns to the first, so its arc points must go in before the first vertex is repeated; the index of the next vertex therefore wraps around. On an open polyline the last vertex may still carry a bulge although no segment leaves it, and that value must be ignored. Coincident end points have no chord to build a circle on, so they add nothing, and the same goes for a zero bulge.

The reader is also used on the pieces produced when a polygon is cut. I pass zero there, so those parts keep their plain vertices whatever this option does elsewhere. The 2D and 3D readers stay vertex only, and the comment on the new overload says so, because otherwise a caller might expect the tolerance to apply to them. The new overload takes an object id, so code that holds a numeric id has to convert it first.

A test should pin the half circle and the quarter arc above, the same half circle with bulge -1 mirrored below the axis, and an open polyline whose last vertex has a bulge, which must return just its vertices. It should also check that a tolerance of zero gives the same list as the existing call for a curved polyline, and that the area is identical with and without a tolerance, since the entity still supplies it.

@@ -53,6 +53,20 @@
          out List<AnJobs.AnPoint3d> cAnPolyPoints,
          out double dArea)
       {
+         return GetPoints3DFromPolylineId(cPolyId, 0, out cAnPolyPoints, out dArea);
+      }
+
+      /// <summary>
+      /// Same as above, but a positive dArcTol also adds points along the arcs of a lightweight
+      /// polyline, so that the outline stays within that distance of each arc. Zero or less gives
+      /// the vertices only, as do 2D and 3D polylines. The area is always that of the entity.
+      /// </summary>
+      public static bool GetPoints3DFromPolylineId(
+         Autodesk.AutoCAD.DatabaseServices.ObjectId cPolyId,
+         double dArcTol,
+         out List<AnJobs.AnPoint3d> cAnPolyPoints,
+         out double dArea)
+      {
          dArea = 0;
          List<Point3d> cPolyLinePoints = new List<Point3d>();
          cAnPolyPoints = new List<AnJobs.AnPoint3d>();
@@ -77,7 +91,7 @@
          if (cObject is Autodesk.AutoCAD.DatabaseServices.Polyline)
          {
             var cPoly = cObject as Autodesk.AutoCAD.DatabaseServices.Polyline;
-            cAnPolyPoints = GetPoints3DFromPolyline(cPoly);
+            cAnPolyPoints = GetPoints3DFromPolyline(cPoly, dArcTol);
 
             dArea = cPoly.Area;
 
@@ -123,10 +137,11 @@
       /// <summary>
       /// Builds one AnPoint3d per vertex, taking X and Y from the 2D vertex and Z from the
       /// polyline's single Elevation. A closed polyline with vertices (0,0), (5,0), (5,5) gives
-      /// four points ending again at (0,0); a null polyline gives an empty list.
+      /// four points ending again at (0,0); a null polyline gives an empty list. A positive
+      /// dArcTol also adds intermediate points on every arc segment.
       /// </summary>
       static private List<AnPoint3d> GetPoints3DFromPolyline(
-         Autodesk.AutoCAD.DatabaseServices.Polyline cPolyLine)
+         Autodesk.AutoCAD.DatabaseServices.Polyline cPolyLine, double dArcTol)
       {
          List<AnPoint3d> cPolyData = new List<AnPoint3d>();
 
@@ -140,6 +155,13 @@
          {
             Point2d cPnt = cPolyLine.GetPoint2dAt(i);
             cPolyData.Add(new AnPoint3d(cPnt.X, cPnt.Y, cPolyLine.Elevation)); 
+
+            // The last vertex of an open polyline can hold a bulge too, but no segment leaves it.
+            if (dArcTol > 0 && (i < nCount - 1 || cPolyLine.Closed == true))
+            {
+               AddArcPoints(cPnt, cPolyLine.GetPoint2dAt((i + 1) % nCount),
+                  cPolyLine.GetBulgeAt(i), cPolyLine.Elevation, dArcTol, cPolyData);
+            }
          }
 
          if (cPolyLine.Closed == true && cPolyData.Count > 0)
@@ -150,6 +172,42 @@
          }
 
          return cPolyData;
+      }
+
+      /// <summary>
+      /// Appends the points strictly between the two ends of an arc segment, evenly spaced and
+      /// close enough that no chord is farther than dArcTol from the arc. A straight segment or
+      /// one with coincident ends adds nothing.
+      /// </summary>
+      static private void AddArcPoints(Point2d cPStart, Point2d cPEnd, double dBulge,
+         double dElevation, double dArcTol, List<AnPoint3d> cPolyData)
+      {
+         double dX = cPEnd.X - cPStart.X;
+         double dY = cPEnd.Y - cPStart.Y;
+         double dChord = Math.Sqrt(dX * dX + dY * dY);
+         if (dBulge == 0 || dChord == 0)
+            return;
+
+         // The bulge is the tangent of a quarter of the swept angle, positive counterclockwise.
+         double dSweep = 4 * Math.Atan(dBulge);
+         double dRadius = dChord * (1 + dBulge * dBulge) / (4 * Math.Abs(dBulge));
+         double dCenterOff = (1 - dBulge * dBulge) / (4 * dBulge);
+         double dCenX = (cPStart.X + cPEnd.X) / 2 - dY * dCenterOff;
+         double dCenY = (cPStart.Y + cPEnd.Y) / 2 + dX * dCenterOff;
+
+         // Widest step that respects the tolerance, never more than half a turn.
+         double dStep = 4 * Math.Asin(Math.Sqrt(Math.Min(1, dArcTol / dRadius) / 2));
+         int nSteps = (int)Math.Ceiling(Math.Abs(dSweep) / dStep);
+
+         double dRelX = cPStart.X - dCenX;
+         double dRelY = cPStart.Y - dCenY;
+         for (int i = 1; i < nSteps; i++)
+         {
+            double dCos = Math.Cos(dSweep * i / nSteps);
+            double dSin = Math.Sin(dSweep * i / nSteps);
+            cPolyData.Add(new AnPoint3d(dCenX + dRelX * dCos - dRelY * dSin,
+               dCenY + dRelX * dSin + dRelY * dCos, dElevation));
+         }
       }
 
       /// <summary>
@@ -569,7 +627,7 @@
 
                      var cPoly = cEntity as Autodesk.AutoCAD.DatabaseServices.Polyline;
                      cPoly.Closed = false; // altrimenti il baco alk punto di partenza che slitta di qualla della divisione
-                     List<AnPoint3d> cNewPts = GetPoints3DFromPolyline(cPoly);
+                     List<AnPoint3d> cNewPts = GetPoints3DFromPolyline(cPoly, 0);
                      if (i == 0)
                      {
                         cSubPoly1 = cNewPts;
